When a date holds pages from more than one newspaper, the listing can attach the wrong detail image to a page. The detail is the nearest lower-numbered page of that date, whichever paper it belongs to. A page with no lower-numbered page also comes back without its paper name.

Each listed page should carry the nearest lower-numbered page of its own paper, or an empty detail list if that paper has none, and every listed page should carry its paper name. Which pages are listed, and their order, should stay as they are. Otherwise readers see one paper's image under another's name.

For every kept row in dtinfo, the loop builds a statement that takes the top 1 row from BelratorUpimage where selectwhere holds and pagenum is below the row's own Pagenum, ordered by pagenum descending. The result becomes the only entry in that page's DetaList. The only thing in the statement that depends on the current row is the page number. selectwhere is the same string on every pass, so it cannot follow the paper that the row belongs to.

That is the cause of the mix-up. The same loop copies Papername from each row, so the code itself allows the paper to differ from one row to the next, yet the detail lookup never asks which paper it is on. Once two papers share a date, their page numbers overlap and the highest lower number may sit in either one.

A worked case makes it concrete. Say the date holds paper P1 with pages 1, 2 and 4, and paper P2 with pages 1 and 3, all kept. For page 4 of P1 the present statement asks for the highest pagenum below 4 and gets page 3, which is P2's. For page 3 of P2 it asks for the highest below 3 and gets page 2, which is P1's. Both pages end up with an image from the other paper.

With the lookup confined to the row's own paper, page 4 of P1 gets P1's page 2, and page 3 of P2 gets P2's page 1. Page 2 of P1 could today receive page 1 of either paper, since the two tie and nothing orders them further. Afterwards it can only be P1's page 1.

The second fault sits in the same block. model.Papername is assigned inside the loop over newdt, so it is set only when a lower page was found. Page 1 of P1 finds nothing below 1, so its model goes out with the number and title filled in and no paper name. The value comes from dtinfo.Rows[i], not from the detail row, so nothing ties it to that loop. I assign it next to PageNum for every kept row.

These two belong together. Confining the lookup to one paper means more pages will rightly have no detail: a paper whose lowest page that day is 5 may today borrow page 4 from a neighbour and so also receive its name. If I fixed only the lookup, that page would lose its name as a side effect. The name has to stop depending on the detail first.

The smallest fix would be another condition on tbpaperCode in the per-row statement. I decide against it because a missing code needs care: an equality test in SQL never matches a null, so pages without a code would lose their details altogether. I would need a second form of the statement for them, picked per row. I prefer to have the rule for what counts as the same paper in one place, in C#, applied alike to the listed row and to the candidates.

So I read all images under selectwhere once, before the loop, and group them by paper. A row's key is its tbpaperCode, and if that is blank, its Papername. The two kinds of key carry different prefixes, so a code that happens to equal some other paper's name cannot merge the two groups. Rows with neither value share one group and behave among themselves much as they do now. Keys compare without regard to case, because the database's own comparison probably does the same.

The candidate read must use exactly the filter that the per-row statement uses today. It applies no status condition and no IsNotUpdate check, so a page that is itself left out of the list can still serve as another page's detail. That holds now, and I keep it. It also carries no row limit, because a cut-off there could hide the very page that a listed one needs.

Choosing the nearest page then becomes a comparison in memory, so I have to be careful about page numbers. Today the number goes into the statement bare, which means it has to read as a number there. I parse both sides as decimal instead of comparing text, otherwise page 10 would count as lower than page 2. Decimal also accepts a column that comes back as 3.00, which an integer parse would refuse.

If a listed row's Pagenum does not parse, for instance because it is empty, the present statement ends up as a comparison with nothing on its right-hand side. Under the new lookup such a page simply has no previous page and keeps an empty detail list. Candidates without a usable number are passed over, which agrees with SQL, where a null is never below anything. When two candidates of one paper share the highest lower number, the first one read wins. The present top 1 leaves that tie open as well, so I add no new promise about it.

The cost moves in a direction I am comfortable with. The present code issues one detail statement per kept row, and the header comment puts the listing at up to 80 rows. The new shape issues a single one, only when dtinfo has rows, at the price of holding a date's images in memory. The columns are addresses, a remark and identifiers, so this is probably small. If the read returns null, the grouping is empty and every page gets an empty detail list, just as a null newdt gives today.

For callers the signature stays, and so do the selection and order of listed pages, since the loop still walks dtinfo and applies the same IsNotUpdate check. The detail still carries the same five image fields plus UpDate and pagetype. What they will notice is a different detail image where papers overlap, an empty list where a foreign page used to appear, and a name on pages that lacked one. IxreDex_12_5 and ProjectInserter12_0 derive from this class; the helpers are private and static, so they add nothing to what those types inherit. The class is partial, so I give the helpers names specific to these images.

A test should feed the P1 and P2 rows above and pin page 4 of P1 to P1's page 2, page 3 of P2 to P2's page 1, and page 1 of each to an empty DetaList with Papername set. Beyond that I want one case with pages 2, 9, 10 and 11 of a single paper, where 11 must get 10. Another should have blank codes and two different names, which must not mix, and a last one a blank page number, which must leave the rest of the list intact. The header comment describes the detail and the method summary does not mention it, so both need to say that it comes from the same paper.

@@ -2,7 +2,8 @@
  * Reads page image rows for one date from the BelratorUpimage table in DbName and turns them into
  * models that each carry a detail list. A filter built from fixed fragments and the escaped date
  * is reused by every query here. The method runs count and execute statements, then reads at most
- * 80 rows. For each kept row it fetches the nearest lower-numbered page as that row's detail. All
+ * 80 rows. One more read takes every image under the same filter, and each kept row gets the
+ * nearest lower-numbered page of its own paper from it as that row's detail. All
  * SQL is plain text, and EscapeSql is the only guard on values spliced into quoted literals.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns a new list in every case, empty when the final read is null or has no rows, or
-        /// when no row passes the filter.
+        /// when no row passes the filter. Each model carries its paper name and at most one detail:
+        /// the nearest lower-numbered page of the same paper.
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName)
         {
@@ -109,6 +111,11 @@
             // A null or empty dtinfo skips the loop, so an empty list is returned.
             if (dtinfo != null && Common.DataConvert.ToInt32(dtinfo.Rows.Count) > Common.DataConvert.ToInt32(0))
             {
+                // Reads every image under the filter once, with no status condition and no row limit,
+                // so a page that is not listed itself can still be the detail of another page.
+                string pagesSql = "select tbpaperCode,Papername,Pagenum,Fileurl,SmallImageUrl,mediumFileurl,largeFileurl,remark from " + DbName + ".dbo.BelratorUpimage where " + selectwhere;
+                DataTable pagesdt = Common.ReadNewspaperInfo.ReadNewspaperInfoList(BaseDataProvider.localsqlServer.BaseSqlHelper(BaseWEBEditionName.SysPath), DbName, pagesSql);
+                Dictionary<string, List<DataRow>> paperPages = GroupUpimagesByPaper(pagesdt);
                 Belrator_UpimageModel model = null;
                 for (int i = 0; i < dtinfo.Rows.Count; i++)
                 {
@@ -120,30 +127,15 @@
                         // "3版:Sports".
                         model.Pagename = Common.DataConvert.ToString(dtinfo.Rows[i]["Pagenum"]) + "版:" + Common.DataConvert.ToString(dtinfo.Rows[i]["Pagename"]);
                         model.PageNum = Common.DataConvert.ToString(dtinfo.Rows[i]["Pagenum"]);
-                        // Picks the single row with the highest pagenum below this one under the
-                        // same filter. With pages 1, 2 and 4, page 4 gets page 2, and page 1 gets
-                        // no row. So each detail list holds at most one entry.
-                        string newSql = "select top 1 Fileurl,SmallImageUrl,mediumFileurl,largeFileurl,remark from " + DbName + ".dbo.BelratorUpimage where " + selectwhere + " and pagenum<" + EscapeSql(Common.DataConvert.ToString(dtinfo.Rows[i]["Pagenum"])) + " order by pagenum desc";
-                        DataTable newdt = Common.ReadNewspaperInfo.ReadNewspaperInfoList(BaseDataProvider.localsqlServer.BaseSqlHelper(BaseWEBEditionName.SysPath), DbName, newSql);
+                        model.Papername = Common.DataConvert.ToString(dtinfo.Rows[i]["Papername"]);
+                        // Picks the row of the same paper with the highest page number below this
+                        // one. With pages 1, 2 and 4, page 4 gets page 2, and page 1 gets no row.
+                        // So each detail list holds at most one entry.
+                        DataRow previous = FindPreviousUpimage(paperPages, dtinfo.Rows[i]);
                         List<Belrator_UpimageDetaModel> detaList = new List<Belrator_UpimageDetaModel>();
-                        Belrator_UpimageDetaModel deta = null;
-                        if (newdt != null && Common.DataConvert.ToInt32(newdt.Rows.Count) > Common.DataConvert.ToInt32(0))
+                        if (previous != null)
                         {
-                            for (int k = 0; k < newdt.Rows.Count; k++)
-                            {
-                                deta = new Belrator_UpimageDetaModel();
-                                deta.Fileurl = Common.DataConvert.ToString(newdt.Rows[k]["Fileurl"]);
-                                deta.SmallImageUrl = Common.DataConvert.ToString(newdt.Rows[k]["SmallImageUrl"]);
-                                deta.mediumFileurl = Common.DataConvert.ToString(newdt.Rows[k]["mediumFileurl"]);
-                                deta.largeFileurl = Common.DataConvert.ToString(newdt.Rows[k]["largeFileurl"]);
-                                deta.remark = Common.DataConvert.ToString(newdt.Rows[k]["remark"]);
-                                // Papername is set only inside this loop, so it stays unset when
-                                // no lower page exists.
-                                model.Papername = Common.DataConvert.ToString(dtinfo.Rows[i]["Papername"]);
-                                deta.UpDate = Date;
-                                deta.pagetype = pagetype;
-                                detaList.Add(deta);
-                            }
+                            detaList.Add(BuildUpimageDetail(previous, Date, pagetype));
                         }
                         model.DetaList = detaList;
                         // The model is added even when its detail list is empty.
@@ -161,6 +153,92 @@
         }
 
         /// <summary>
+        /// Groups image rows by paper. A null table gives an empty result.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupUpimagesByPaper(DataTable pages)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            if (pages == null)
+            {
+                return groups;
+            }
+            foreach (DataRow row in pages.Rows)
+            {
+                string key = GetUpimagePaperKey(row);
+                List<DataRow> rows;
+                if (!groups.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Identifies the paper of a row by its code, or by its name when the code is blank. The
+        /// prefixes keep a code from matching another paper's name.
+        /// </summary>
+        private static string GetUpimagePaperKey(DataRow row)
+        {
+            string code = Common.DataConvert.ToString(row["tbpaperCode"]);
+            if (!string.IsNullOrEmpty(code))
+            {
+                return "code:" + code;
+            }
+            return "name:" + Common.DataConvert.ToString(row["Papername"]);
+        }
+
+        /// <summary>
+        /// Returns the row of the same paper with the highest page number below that of the given
+        /// row, or null when there is none. Numbers are compared by value, so 10 comes after 9, and
+        /// a row whose page number is not numeric never matches.
+        /// </summary>
+        private static DataRow FindPreviousUpimage(Dictionary<string, List<DataRow>> paperPages, DataRow page)
+        {
+            decimal pageNumber;
+            List<DataRow> candidates;
+            if (!decimal.TryParse(Common.DataConvert.ToString(page["Pagenum"]), out pageNumber)
+                || !paperPages.TryGetValue(GetUpimagePaperKey(page), out candidates))
+            {
+                return null;
+            }
+            DataRow previous = null;
+            decimal previousNumber = 0;
+            foreach (DataRow candidate in candidates)
+            {
+                decimal number;
+                if (!decimal.TryParse(Common.DataConvert.ToString(candidate["Pagenum"]), out number) || number >= pageNumber)
+                {
+                    continue;
+                }
+                if (previous == null || number > previousNumber)
+                {
+                    previous = candidate;
+                    previousNumber = number;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Turns one image row into a detail entry for the requested date and page type.
+        /// </summary>
+        private static Belrator_UpimageDetaModel BuildUpimageDetail(DataRow row, string Date, string pagetype)
+        {
+            Belrator_UpimageDetaModel deta = new Belrator_UpimageDetaModel();
+            deta.Fileurl = Common.DataConvert.ToString(row["Fileurl"]);
+            deta.SmallImageUrl = Common.DataConvert.ToString(row["SmallImageUrl"]);
+            deta.mediumFileurl = Common.DataConvert.ToString(row["mediumFileurl"]);
+            deta.largeFileurl = Common.DataConvert.ToString(row["largeFileurl"]);
+            deta.remark = Common.DataConvert.ToString(row["remark"]);
+            deta.UpDate = Date;
+            deta.pagetype = pagetype;
+            return deta;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value stays inside a quoted SQL literal, e.g. a'b becomes
         /// a''b. Null is returned as null, not as an empty string.
         /// </summary>
